Panels 1, 2 and 3 of the multi-content display only ever show the first item of their entry's content list. A group that carries three pictures or three models for one place shows one of them, and the rest cannot be reached. Visitors should be able to step forwards and backwards through the text-and-image items and the models from buttons, going round at either end, with an optional label showing the current position. Quick presses must leave the last chosen model on display. Each panel still opens on its first item, and the video panel stays as it is.

The content type behind each panel is a list, but InitItem treats it as a single value. For types "1", "2" and "3" it checks that arContentList has a Count above zero and then reads index 0 and nothing else. The header comment says the same in words: only the first item of each entry's list is used. Whatever sits at index 1 or later is carried in the data and never reaches the screen.

Take an entry of type "1" whose list holds three items named A, B and C. Under the present lines the title Text of goPanel1 becomes A, the body and picture come from A as well, and nothing in that branch remembers that B and C exist. The only way to see B would be to change the data so that it comes first. That is the gap I want to close.

What I need is a small amount of state per panel: which entry of the group owns the panel, and which item of that entry is on show. I keep both as int arrays with one slot for each of panels 1, 2 and 3. Holding the content list itself in a field would read a little nicer, but positions are enough, because currentAimGroupInfo already keeps the whole group and the list can be fetched again from it. They also spare me from spelling out the element types, which these lines never name.

That choice changes the life of currentAimGroupInfo. Its comment claims the field is read only during InitItem, and this stops being true once a button press reads it later. The comment has to be corrected together with the behaviour, and so does the sentence in the header about the first item, otherwise the next reader is misled by both.

The filling code moves out of the three branches into one method, ShowItem, which takes a panel number. The branches for types "1" and "2" are the same three statements with a different panel object, so stepping would otherwise need a second copy of each. The fixed child order stays as it is: child 0 is the title, the first child of child 1 is the body, and child 2 is the Image. The comment explaining that order moves along with the code that depends on it.

Each branch then only calls OpenEntry with its panel number and the loop position i. It stores the entry, sets the item back to 0 and shows it, so a panel opens on the same item as today. If two entries share a type, the later one still overwrites the earlier one, and stepping afterwards walks the later entry's list. An entry with an empty list still never gets that far, because the Count check around the call is untouched.

For the buttons I add OnClickNext and OnClickPrevious, each taking the panel number as an int. A Unity button can pass a fixed int from the Inspector, so two handlers serve all three panels. Matching on object names would also work, but it ties the wiring to the names of scene objects, and a plain number is harder to break by renaming something.

The step itself is (current + step + count) % count. With the three items A, B and C, the first press of next gives (0 + 1 + 3) % 3, which is 1, so B is shown and the label reads 2/3. Pressing previous from A gives (0 - 1 + 3) % 3, which is 2, so C is shown with 3/3. Adding count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, and that would be an invalid index.

Several presses should simply do nothing. A panel with no entry in the current group has its slot at -1, which is also the starting value, so a button pressed before InitItem never touches the null group. A list with fewer than two items returns early, which avoids reloading the same model and also rules out a remainder by zero. A panel number outside 1 to 3 is ignored, so a wrongly wired button is harmless.

Models need more care, because the existing comment says loading is asynchronous and the prefab arrives in LoadModel. With a single load that is fine. With stepping, someone can press next twice quickly, and if the load for the second model finishes after the load for the third, the label would read 3/3 while the second model stands in the scene. I give each request a number and let the callback through only if its number is still the newest. The same rule covers a group with two model entries: both are still requested, and the later one wins whichever finishes first. The callback becomes a lambda with a GameObject parameter, which should fit the delegate that LoadUIItem takes today, since LoadModel is handed to it directly.

Pictures have a similar risk that I cannot fully remove here. DownLoadImage receives the address and the target Image, and these lines use no callback or cancel from it. If it does not drop an older request for the same Image, a slow download could land over a newer picture. That probably belongs in the helper and still has to be checked there, so I leave the call as it is.

I deliberately leave the video panel out. According to the header, type "4" only sets a file name, and playback is tied to its toggle. Whether a player that is already running picks up a new file name is a question about the player, and getting it wrong would leave the wrong film playing under a new position label. Texts, pictures and models have no such running state, so they can be stepped safely now.

The position label is optional. pageTexts has three slots, and an empty slot is skipped, so a scene that has not been given any labels or buttons should look just as it does now. InitItem clears the labels first, so a panel with no entry in the new group does not keep the old group's count. A single-item list shows 1/1, which tells the visitor plainly that there is nothing further.

A test should pin down that InitItem with three items leaves the first title in place, that one next gives the second and two more return to the first, and that previous from the first gives the last. It should also check that a second InitItem returns to the first item, and that presses on an empty panel, on a single-item list and with panel number 4 change nothing. For models, completing two requests in reverse order should leave only the later model in the scene.

@@ -1,8 +1,9 @@
 /*
  * Fills a multi-content display from one AimGroupInfo. Each entry of its aimPlaceInfoList is
  * routed by its type string: "1" and "2" fill the text-and-image panels 1 and 2, "3" loads a model
- * into the scene that feeds the RawImage, and "4" sets the video file of panel 4. Only the first
- * item of each entry's arContentList is used. Toggle handlers later show or hide each panel, and
+ * into the scene that feeds the RawImage, and "4" sets the video file of panel 4. Panels 1 to 3
+ * open on the first item of their entry's arContentList, and OnClickNext and OnClickPrevious step
+ * through the others; panel 4 uses the first item only. Toggle handlers show or hide each panel, and
  * the video toggle also plays or pauses the player. InitItem must run first so that the panels
  * hold content before the toggles are used.
  */
@@ -18,9 +19,30 @@
     public class AimPlaceInfoListPanel1 : MonoBehaviour
     {
         /// <summary>
-        /// Set by InitItem and read only during that call.
+        /// Set by InitItem and read again whenever a panel steps to another item.
         /// </summary>
         private AimGroupInfo currentAimGroupInfo;
+
+        /// <summary>
+        /// Position in aimPlaceInfoList of the entry shown by panels 1 to 3, or -1 if the group has
+        /// none for that panel. Panel n uses slot n - 1.
+        /// </summary>
+        private int[] entryIndexs = { -1, -1, -1 };
+
+        /// <summary>
+        /// Position in arContentList of the item shown by panels 1 to 3.
+        /// </summary>
+        private int[] itemIndexs = { 0, 0, 0 };
+
+        /// <summary>
+        /// Number of the newest model request; results of older requests are dropped.
+        /// </summary>
+        private int modelRequest;
+
+        /// <summary>
+        /// Optional position labels ("2/3") of panels 1 to 3. Empty slots are skipped.
+        /// </summary>
+        public Text[] pageTexts = new Text[3];
         /*组件相关*/
         public UIThingSignT1 uIThingSignT;
         /*UI相关*/
@@ -60,6 +82,13 @@
             // where a model loaded by LoadModel is seen.
             modelImage.texture = GameEntry.entityRenderManager.RenderCameraNo1.targetTexture;
             currentAimGroupInfo = capl;
+            // Panels without an entry in this group must not step through the previous group.
+            for (int n = 0; n < entryIndexs.Length; n++)
+            {
+                entryIndexs[n] = -1;
+                itemIndexs[n] = 0;
+                ShowPageText(n + 1, string.Empty);
+            }
             // If two entries share a type, the later one overwrites the text and image set by the
             // earlier one. Entries of any other type, or with an empty arContentList, are skipped.
             for (int i = 0; i < currentAimGroupInfo.aimPlaceInfoList.Count; i++)
@@ -68,12 +97,7 @@
                 {
                     if (currentAimGroupInfo.aimPlaceInfoList[i].arContentList.Count > 0)
                     {
-                        // This code relies on a fixed child order: child 0 is the title Text, the
-                        // first child of child 1 is the body Text, and child 2 is the Image that
-                        // receives the downloaded picture.
-                        this.goPanel1.transform.GetChild(0).GetComponent<Text>().text = currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].name;
-                        this.goPanel1.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].text;
-                        GameEntry.ImageDownLoadHelper.DownLoadImage(currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].image, this.goPanel1.transform.GetChild(2).GetComponent<Image>());
+                        OpenEntry(1, i);
 
                     }
                 }
@@ -81,18 +105,14 @@
                 {
                     if (currentAimGroupInfo.aimPlaceInfoList[i].arContentList.Count > 0)
                     {
-                        this.goPanel2.transform.GetChild(0).GetComponent<Text>().text = currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].name;
-                        this.goPanel2.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].text;
-                        GameEntry.ImageDownLoadHelper.DownLoadImage(currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].image, this.goPanel2.transform.GetChild(2).GetComponent<Image>());
+                        OpenEntry(2, i);
                     }
                 }
                 else if (currentAimGroupInfo.aimPlaceInfoList[i].type == "3")
                 {
                     if (currentAimGroupInfo.aimPlaceInfoList[i].arContentList.Count > 0)
                     {
-                        // Loading is asynchronous through a callback, and the loaded prefab
-                        // arrives in LoadModel.
-                        ResourceUtility.LoadUIItem(currentAimGroupInfo.aimPlaceInfoList[i].arContentList[0].model, LoadModel);
+                        OpenEntry(3, i);
                     }
                 }
                 else if (currentAimGroupInfo.aimPlaceInfoList[i].type == "4")
@@ -171,6 +191,73 @@
 
         }
 
+        //下一项, panel is the panel number, 1 to 3
+        public void OnClickNext(int panel)
+        {
+            StepItem(panel, 1);
+        }
+
+        //上一项, panel is the panel number, 1 to 3
+        public void OnClickPrevious(int panel)
+        {
+            StepItem(panel, -1);
+        }
+
+        private void StepItem(int panel, int step)
+        {
+            if (panel < 1 || panel > entryIndexs.Length) return;
+            if (entryIndexs[panel - 1] < 0) return;
+            int count = currentAimGroupInfo.aimPlaceInfoList[entryIndexs[panel - 1]].arContentList.Count;
+            if (count < 2) return;
+            // Adding count keeps the index positive when stepping back from the first item.
+            itemIndexs[panel - 1] = (itemIndexs[panel - 1] + step + count) % count;
+            ShowItem(panel);
+        }
+
+        /// <summary>
+        /// Gives a panel to one entry of the group and shows the first item of that entry.
+        /// </summary>
+        private void OpenEntry(int panel, int entryIndex)
+        {
+            entryIndexs[panel - 1] = entryIndex;
+            itemIndexs[panel - 1] = 0;
+            ShowItem(panel);
+        }
+
+        private void ShowItem(int panel)
+        {
+            int itemIndex = itemIndexs[panel - 1];
+            var contentList = currentAimGroupInfo.aimPlaceInfoList[entryIndexs[panel - 1]].arContentList;
+            var content = contentList[itemIndex];
+            if (panel == 3)
+            {
+                // Loading is asynchronous through a callback. Only the newest request may reach
+                // LoadModel, so a slow load cannot replace a model chosen after it.
+                int request = ++modelRequest;
+                ResourceUtility.LoadUIItem(content.model, (GameObject target) =>
+                {
+                    if (request == modelRequest) LoadModel(target);
+                });
+            }
+            else
+            {
+                // This code relies on a fixed child order: child 0 is the title Text, the first
+                // child of child 1 is the body Text, and child 2 is the Image that receives the
+                // downloaded picture.
+                Transform root = (panel == 1 ? goPanel1 : goPanel2).transform;
+                root.GetChild(0).GetComponent<Text>().text = content.name;
+                root.GetChild(1).GetChild(0).GetComponent<Text>().text = content.text;
+                GameEntry.ImageDownLoadHelper.DownLoadImage(content.image, root.GetChild(2).GetComponent<Image>());
+            }
+            ShowPageText(panel, (itemIndex + 1) + "/" + contentList.Count);
+        }
+
+        private void ShowPageText(int panel, string page)
+        {
+            if (panel > pageTexts.Length || pageTexts[panel - 1] == null) return;
+            pageTexts[panel - 1].text = page;
+        }
+
         public void OnClickUrl()
         {
             // The address is fixed and does not depend on the loaded group.
